The Wi-Fi password check only accepts keys typed as plain characters. Many access points show or generate their key in hexadecimal: 10 or 26 digits for WEP, 64 digits for WPA/WPA2-PSK. A user who enters such a key today gets a character count error and cannot configure the network.

Please accept hexadecimal keys of those lengths, in upper or lower case, for the matching encryption. Text of the same length that is not entirely hexadecimal must still be rejected with the same error as now, and the plain passwords that are valid today must remain valid.

The password rule judges WPA/WPA2-PSK and WEP entries by length alone. For WPA/WPA2-PSK, anything shorter than 8 characters raises INVALID_CHARACTER_COUNT1 and anything longer than 63 raises INVALID_CHARACTER_COUNT2. For WEP, any length other than 5 or 13 raises INVALID_CHARACTER_COUNT3. Those numbers describe only one of the two ways these keys are commonly written, namely as typed characters.

The other way is the raw key in hexadecimal. A WEP key of 5 characters is 5 bytes, which is 10 hex digits, and one of 13 characters is 26 digits. For WPA/WPA2-PSK the 256-bit key itself is 64 hex digits, as opposed to a passphrase from which that key is derived. The present conditions turn all three away, and the comments above them even give 64 and 10 as examples of lengths that fail. Someone who only has the hexadecimal form therefore has no value that passes.

Take the WEP entry 1A2B3C4D5E. Its length is 10, which is neither 5 nor 13, so today the rule sends INVALID_CHARACTER_COUNT3 and sets isValid to false. With the new condition, IsWepKey finds that the length matches WepShortHexKeyLength and that every character is a hex digit, so no error is sent. If the last character is G instead, the length still matches but the digit test fails, and the result is INVALID_CHARACTER_COUNT3 exactly as before.

For WPA/WPA2-PSK, consider a string of 64 characters made only of the letter a. Today 64 is greater than 63, so it gets INVALID_CHARACTER_COUNT2. Under the new condition it is recognised as a 64-digit key and passes. A string of 64 times the letter z still gets INVALID_CHARACTER_COUNT2, and so does any string of 65 characters, hexadecimal or not, because IsHexKey demands the exact digit count.

I could simply widen the permitted lengths, to 64 for one branch and to 10 and 26 for the other. That would be shorter, but it would let through a 10-character word that is not a usable WEP key in either form, and the user would lose an error that is correct today. The content has to be checked as well, and only at these particular lengths. A hex-looking string at an ordinary passphrase length, say 12 digits under WPA/WPA2-PSK, is still just a passphrase and needs no special treatment.

The two forms cannot be confused with each other. 10 and 26 are not valid counts for typed WEP characters, and 64 lies just above the passphrase maximum, so the length decides which form is meant. That is why I see no need for a separate setting where the user declares the format. I record this beside the three length constants, since it is the fact the whole approach rests on.

The digit test is shared by both encryption types, so it belongs in one small private helper that takes the expected number of digits. WEP has four acceptable shapes, and spelling them all out inside the existing condition would be hard to read, so a second helper names that question. For the characters themselves I use Uri.IsHexDigit from the System namespace, which is already imported. It accepts 0 to 9 and a to f in either case, whereas char.IsDigit would also admit digits from other scripts. Neither helper carries a HostNode attribute, so the constraint framework should probably leave them alone, as it appears to bind methods through that attribute.

I keep the check strict about decoration. A WEP key pasted with colons between the byte pairs is 14 characters long, and one with a 0x prefix is 12, so both continue to raise INVALID_CHARACTER_COUNT3. Stripping such characters would mean altering what the user typed, and a validity rule is the wrong place for that. The same error codes stay in use for every rejected value, although the texts behind them may mention only the plain lengths and are worth a look by whoever maintains them.

Two things outside this rule still have to be checked. The password field probably has a maximum length of its own, and it must allow 64 characters for the longest key to be enterable at all. Whatever passes the password on to the radio also has to treat these lengths as hexadecimal keys; since the value is handed over as entered, that is probably decided by the radio, but it should be confirmed on a device with each of the three lengths.

Tests should pin down both sides of each boundary. For WEP that means 5, 10, 13 and 26 as accepted lengths, with 10 and 26 accepted only when all characters are hex digits, plus 9, 11, 25 and 27 as rejected ones. For WPA/WPA2-PSK it means 7, 8, 63, 64 and 65, with 64 tried once in hexadecimal and once with a single wrong character at the end. One mixed-case key is enough to cover the letters. It is also worth asserting that a 64-digit key under WEP still fails, so that the lengths of one encryption never leak into the other.

@@ -1,7 +1,8 @@
 /*
  * Constraints for Wi-Fi list entries that tie the password to the selected encryption and check
  * SSIDs across the whole set. With encryption NONE, the password is not applicable and is reset to
- * its default. Otherwise it must be present, and its length must suit WPA/WPA2-PSK or WEP. A
+ * its default. Otherwise it must be present, and it must suit WPA/WPA2-PSK or WEP, either as
+ * typed characters of a fitting length or as a key written in hexadecimal digits. A
  * ValidAll rule first counts every SSID value in the set, then marks each empty or repeated SSID
  * as false in the shared result map.
  */
@@ -16,6 +17,12 @@
     [ConstraintSettingClass("Wifi", ConstraintLevel.Node)]
     public static class WifiList_Internal
     {
+        // Key lengths in hexadecimal digits. None of them is also a valid length for typed
+        // characters of the same encryption, so the length alone tells the two forms apart.
+        private const int WpaHexKeyLength = 64;
+        private const int WepShortHexKeyLength = 10;
+        private const int WepLongHexKeyLength = 26;
+
         /// <summary>
         /// The password is cleared only for NONE. Switching to another encryption keeps whatever
         /// was already entered.
@@ -56,8 +63,9 @@
                 isValid = false;
             }
 
-            // WPA/WPA2-PSK passphrases must be 8 to 63 characters. A length of 7 gives
-            // INVALID_CHARACTER_COUNT1, and 64 gives INVALID_CHARACTER_COUNT2.
+            // WPA/WPA2-PSK takes a passphrase of 8 to 63 characters, or the key itself as 64
+            // hexadecimal digits. A length of 7 gives INVALID_CHARACTER_COUNT1. A length of 65, or
+            // of 64 with any other character, gives INVALID_CHARACTER_COUNT2.
             if (!String.IsNullOrEmpty(password) && (encryptionListField.Value == TELTERAWiFiEncryption_Lov.ID_TELTERAWifiEncryption_Lov_WPAWPA2PSK.Key))
             {
                 if (password.Length < 8)
@@ -65,23 +73,56 @@
                     self.SendInvalidError(CPSErrorCodes.INVALID_CHARACTER_COUNT1);
                     isValid = false;
                 }
-                else if (password.Length > 63)
+                else if ((password.Length > 63) && !IsHexKey(password, WpaHexKeyLength))
                 {
                     self.SendInvalidError(CPSErrorCodes.INVALID_CHARACTER_COUNT2);
                     isValid = false;
                 }
             }
 
-            // WEP keys must be exactly 5 or 13 characters. A length of 10 gives
-            // INVALID_CHARACTER_COUNT3.
+            // WEP keys must be exactly 5 or 13 characters, or 10 or 26 hexadecimal digits. A length
+            // of 10 with any other character gives INVALID_CHARACTER_COUNT3.
             if (!String.IsNullOrEmpty(password) && ((encryptionListField.Value == TELTERAWiFiEncryption_Lov.ID_TELTERAWifiEncryption_Lov_WEP.Key) &&
-                ((password.Length != 5) && (password.Length != 13))))
+                !IsWepKey(password)))
             {
                 self.SendInvalidError(CPSErrorCodes.INVALID_CHARACTER_COUNT3);
                 isValid = false;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// A WEP key is either typed as 5 or 13 characters or written as the 10 or 26 hexadecimal
+        /// digits of the same number of bytes.
+        /// </summary>
+        private static bool IsWepKey(string password)
+        {
+            return (password.Length == 5) || (password.Length == 13) ||
+                IsHexKey(password, WepShortHexKeyLength) ||
+                IsHexKey(password, WepLongHexKeyLength);
+        }
+
+        /// <summary>
+        /// True only for exactly digitCount hexadecimal digits, in upper or lower case. Separators
+        /// and a 0x prefix are not accepted.
+        /// </summary>
+        private static bool IsHexKey(string password, int digitCount)
+        {
+            if (password.Length != digitCount)
+            {
+                return false;
+            }
+
+            foreach (char character in password)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [HostNode("ValidAll", "TELTERAWiFiSSID")]
